The Console menu only offers Clear, so the messages collected while watching the service can be thrown away but not kept. Anyone who wants to hand a run to someone else has to select and copy the text by hand. Please let the user save the console contents to a file from that menu, also with Ctrl+S, either as rich text that keeps the colours and weights or as plain text. The file should hold what was in the console when the command was chosen. If the file cannot be written, tell the user and keep the window running.

The Console menu is built from a single drop-down item, `_menuConsole_Clear`, and its handler does one thing: it calls `Clear` on `_richTextBox_Console`. So the only console command the window offers is the one that destroys the content. For a window whose purpose is to let someone watch diagnostic messages, the missing counterpart is a way to keep them.

I add a second item, `_menuConsole_Save`, shown as "Save As..." with Ctrl+S. It goes after Clear, so the existing item keeps its position. The naming follows what is there: the field sits beside `_menuConsole_Clear`, the handler is `OnMenuConsole_Save`, and the item is created and configured in the designer section in the same form as its neighbour. Clear itself does not change.

The format deserves some thought. The lines just above the Clear handler finish with selection work on the text box, so messages are probably styled individually, and the style probably carries their severity. A plain text file would drop that. Rich text keeps it, so I make it the first and default choice in the dialog. Plain text is still what people want for searching or pasting into a message, so I offer it as the second choice instead of forcing one of the two.

`RichTextBox` has its own `SaveFile` method, which would be the shortest route. I do not use it because it writes whatever the box holds at the moment it is called, which is after the dialog has closed. A modal dialog keeps processing window messages, so anything queued to the UI thread still runs while the user is picking a folder. New text can arrive in that time, and the box may even be emptied if the append code limits its size, which I still have to check. The user asked to save what was on screen, so the handler reads `Rtf` and `Text` into locals before it creates the dialog, and only those locals are written afterwards.

Reading both properties up front means one of them is always wasted, and both are wasted if the user cancels. I accept that: this is a manual command on one text box, and the alternative is to ask for the format before the dialog, which would make the command clumsier. Neither read alters the box.

Line endings matter only for the plain text choice. The `Text` property of a rich text box separates lines with a bare "\n", and some tools on Windows still handle that badly, so I replace each one with `Environment.NewLine`. I considered writing the `Lines` array with `File.WriteAllLines`, but text that ends in a newline yields a final empty entry there, and the file would end with an extra blank line. The rich text string is written exactly as the control returns it.

Take a console holding "started\nfailed\n", which is 15 characters. Today the menu can only turn that into an empty box. With the new item and the plain text choice on Windows, the file holds "started\r\nfailed\r\n", 17 characters, and the box is untouched. With the rich text choice, the same two lines are written as RTF together with their formatting. If a third message "retry" arrives while the dialog is open, it appears in the window but not in the file. If the user cancels, `ShowDialog` returns something other than `DialogResult.OK` and nothing is written.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. Those surface as `IOException` or `UnauthorizedAccessException`. Left alone, they would escape from a menu click, which is a poor outcome for a window that may be hosting a running worker. I catch just those two and show the exception's message in an error box, through the small helper `ShowSaveError` so that both cases look the same. Any other exception is unexpected and still propagates. Overwriting needs nothing from me, since `SaveFileDialog` asks for confirmation by default.

The dialog sets `DefaultExt` to "rtf" to match the first filter, so a name typed without an extension gets one. The format follows `FilterIndex`, which counts from one, so 2 means plain text. Going by the chosen type and not by the typed extension keeps the rule simple: what the user picks in the list is what is written. An empty console can be saved too, and as plain text it gives an empty file, which is accurate.

The program starts this form through `Application.Run` with a constructor that takes no arguments, and nothing here affects that. The only new import is `System.IO`. A test should pin down that the plain text output uses the platform line ending with no extra blank line at the end, that text appended while the dialog is open stays out of the file, that cancelling writes nothing, and that a locked target produces the error box while the form stays open.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Selmetra.Diagnostics;
 
@@ -40,6 +41,8 @@
 
 		private ToolStripMenuItem _menuConsole_Clear;
 
+		private ToolStripMenuItem _menuConsole_Save;
+
 		#endregion Private Fields
 
 		#region Private Properties
@@ -166,6 +169,49 @@
 
 			// Collapses the selection so the new message is not left highlighted.
 			_richTextBox_Console.SelectionLength = 0;
+		}
+
+		private void OnMenuConsole_Save(object sender, EventArgs eventArgs)
+		{
+			// Queued messages are still written to the box while the dialog is open, so the contents
+			// are captured before it is shown.
+			var rtf = _richTextBox_Console.Rtf;
+
+			var text = _richTextBox_Console.Text;
+
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Console";
+				dialog.Filter = "Rich Text (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt";
+				dialog.DefaultExt = "rtf";
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				// FilterIndex counts from one, so 2 is plain text. The box separates lines with a
+				// bare \n, which is turned into the platform's line ending.
+				var content = dialog.FilterIndex == 2 ? text.Replace("\n", Environment.NewLine) : rtf;
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, content);
+				}
+				catch (IOException exception)
+				{
+					ShowSaveError(exception);
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					ShowSaveError(exception);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception exception)
+		{
+			MessageBox.Show(this, exception.Message, "Save Console", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void OnMenuConsole_Clear(object sender, EventArgs eventArgs)
@@ -200,6 +246,7 @@
 			_menuRun_Run = new ToolStripMenuItem();
 			_menuConsole = new ToolStripMenuItem();
 			_menuConsole_Clear = new ToolStripMenuItem();
+			_menuConsole_Save = new ToolStripMenuItem();
 			_statusStrip = new StatusStrip();
 			_statusStrip_Label_State = new ToolStripStatusLabel();
 			_richTextBox_Console = new RichTextBox();
@@ -249,7 +296,7 @@
 			// 
 			// _menuConsole
 			// 
-			_menuConsole.DropDownItems.AddRange(new ToolStripItem[] { _menuConsole_Clear });
+			_menuConsole.DropDownItems.AddRange(new ToolStripItem[] { _menuConsole_Clear, _menuConsole_Save });
 			_menuConsole.Name = "_menuConsole";
 			_menuConsole.Size = new Size(44, 20);
 			_menuConsole.Text = "Console";
@@ -260,6 +307,14 @@
 			_menuConsole_Clear.Size = new Size(125, 22);
 			_menuConsole_Clear.Text = "Clear";
 			_menuConsole_Clear.Click += OnMenuConsole_Clear;
+			// 
+			// _menuConsole_Save
+			// 
+			_menuConsole_Save.Name = "_menuConsole_Save";
+			_menuConsole_Save.ShortcutKeys = Keys.Control | Keys.S;
+			_menuConsole_Save.Size = new Size(166, 22);
+			_menuConsole_Save.Text = "Save As...";
+			_menuConsole_Save.Click += OnMenuConsole_Save;
 			// 
 			// _statusStrip
 			//
